A policy object holds its current values but cannot say whether they have been changed since they came from, or went to, a data row. A caller that needs to know has to keep a second copy and compare, and that comparison counts re-indented policy XML as a difference. A policy should be able to report which of its type, name, identity tag, correlation id and content have changed since its last data row, with a pure layout change of the XML told apart from a real content change. Equality, and the values read and written, stay as they are.

The policy object moves values in both directions: ReadFromDataRow fills private fields from columns, and SaveToDataRow puts those fields back into columns. Neither leaves any trace of what was exchanged. After the identity tag is read, the only copy of it in the object is m_identityTag, and once a caller assigns something else the loaded value is gone.

That matters for anything that edits policies. A console that wants to warn about unsaved edits, or a service that wants to pass on a policy only when its rules really change, has to hold a second object and compare. The comparison at hand is Equals, and its own comment says that the full ContentXml text takes part, so any formatting difference makes two policies unequal. It also gives one yes or no for all five members, and does not say which one differs.

I want the object itself to answer the question, since it is the one place that sees both the row and the later assignments. So it remembers the five values at the end of a read and at the end of a save, and a read-only property, ChangesSinceRow, compares the present fields with the remembered ones. The answer is a flags enum, because a caller may care about the name and the content for different reasons and several parts can change at once.

One alternative is to mark a part as changed whenever it is assigned. I prefer comparing values. An editing form often assigns every field back whether the user touched it or not, and a mark made on assignment would then report changes that do not exist. Comparing also gives the right answer when someone changes a name and then types the old one again.

Another alternative is to loosen Equals so that it ignores XML layout. I leave it alone. Other code may rely on its strict text comparison, and GetHashCode would have to follow. The remembered values must not take part in equality either: two policies with the same five members are equal whatever rows they came from. I say so in the comment there, because a later reader could easily wonder.

For the content, equal text is settled at once and nothing is parsed. Only when the text differs do I load both versions into an XmlDocument and compare their OuterXml. By default such a document drops white space that stands alone between elements, so indentation disappears while element names, attributes and real text remain. If the two results match, the change is ContentLayout, otherwise it is Content. The resolver is set to null, because a comparison has no reason to fetch anything.

Take a policy read from a row with the name "Laptops" and the content <p><r/></p>. A caller sets the name to "Laptops EU" and reformats the content so that <r/> stands on its own indented line. Today the object just holds the new values, and a comparison with a saved copy says only that the two are unequal. With the new property the answer is Name combined with ContentLayout, numerically 2 plus 32, since both contents load to the same <p><r /></p>.

If the caller instead turns the content into <p><r/><r/></p> and leaves the name alone, the two loaded texts differ and the answer is Content, value 16, with nothing else set. Equals reports unequal in both examples, today and afterwards. The new property is what separates them.

The documentation of ContentXml leaves valid XML to the client, so the comparison has to cope with text that does not parse. An XmlException on either side means the layout question cannot be answered, and I report Content. That errs towards saying something has changed. Empty text behaves the same way, since a document needs a root element, and null is treated as empty text, so neither makes the property throw. I note on ContentXml that badly formed content is only compared as text.

The comparison is deliberately modest. Reordered attributes, an added comment, or <r></r> in place of <r/> still count as Content, although many readers would treat them alike. In the other direction, an element whose whole text is white space loads as if it had none, so a change there counts as layout. I accept that for policy documents, where such text probably carries no meaning.

A policy that has never met a row needs an answer as well. Its string fields start as empty strings, and comparing them with nothing could make a brand new policy look unchanged. A separate boolean records whether an exchange has happened, and until then all five parts are reported as changed. That suits a new policy, which still has everything to store.

Saving needs more care. Filling a data row is not the same as reaching the database, and a later update can still fail. I take the new baseline once the columns are assigned, because the property is about the row, and I spell that limit out in its documentation. If assigning a column throws, the earlier baseline remains. On the read side I remember the fields after conversion and not the raw column objects, so whatever Utils makes of a database null does not show up as an edit.

Existing callers keep what they have. The data control and device control DAOs create a PolicyDto, read a row into it, and use its Name and Id; they now also get a few remembered references, with no copying of the strings and no XML parsing. DataControlPolicyDto and DeviceControlPolicyDto inherit the property, but it covers only the five members here, and its documentation says so. It still has to be checked that nothing walks the private fields by reflection, since the column keys are field names; the lookups go through nameMap, so that is probably safe.

Tests should pin down the states in turn: a new policy reports all five parts; after a read the answer is None; changing one member gives just its flag, and restoring the value gives None again; after a save the answer is None once more. For content, I would cover re-indented XML, an added element, and text that does not parse. One more test should confirm that two policies differing only in XML layout are still unequal, and that two equal policies stay equal when only one of them has been read from a row.

@@ -1,15 +1,38 @@
 using System;
 using System.Data;
+using System.Xml;
 
 using Evtenia.Management.Common.Dali;
 
 namespace Evtenia.Management.Data.Common.Dali
 {
   /// <summary>
-  /// data transfer object for policy
+  /// data transfer object for policy. It remembers the values it last exchanged with a data row, so
+  /// that a caller can ask what has been changed since.
   /// </summary>
   public class PolicyDto: UnitOfWorkObject, IPolicyDto
   {
+    #region Nested types
+
+    /// <summary>
+    /// The parts of a policy that can differ from the data row it was last exchanged with
+    /// </summary>
+    [Flags]
+    public enum PolicyChanges
+    {
+      None = 0,
+      Type = 1,
+      Name = 2,
+      IdentityTag = 4,
+      CorrelationId = 8,
+      /// <summary>the content differs in more than its layout, or cannot be compared as xml</summary>
+      Content = 16,
+      /// <summary>the content differs only in the white space around its elements</summary>
+      ContentLayout = 32
+    }
+
+    #endregion
+
     #region Construction
 
     /// <summary>
@@ -64,6 +87,7 @@
     /// <summary>
     /// gets or sets the contents of the policy. The client must ensure that this is valid xml
     /// according to which version of the schema they are using;
+    /// <see cref="ChangesSinceRow" /> can compare content that is not well formed only as text.
     /// </summary>
     public string ContentXml
     {
@@ -73,6 +97,85 @@
 
     #endregion
 
+    #region Change tracking
+
+    /// <summary>
+    /// Gets what has been changed since this policy was last read from or written to a data row.
+    /// A policy that has not been exchanged with a row yet reports all its parts as changed.
+    /// Being written to a row does not mean that the row has reached the database. Members added
+    /// by derived classes are not covered.
+    /// </summary>
+    public PolicyChanges ChangesSinceRow
+    {
+      get
+      {
+        if (!this.m_hasRowValues)
+        {
+          return PolicyChanges.Type | PolicyChanges.Name | PolicyChanges.IdentityTag |
+                 PolicyChanges.CorrelationId | PolicyChanges.Content;
+        }
+
+        PolicyChanges changes = PolicyChanges.None;
+        if (this.m_type != this.m_rowType)
+        {
+          changes |= PolicyChanges.Type;
+        }
+        if (this.m_name != this.m_rowName)
+        {
+          changes |= PolicyChanges.Name;
+        }
+        if (this.m_identityTag != this.m_rowIdentityTag)
+        {
+          changes |= PolicyChanges.IdentityTag;
+        }
+        if (this.m_correlationId != this.m_rowCorrelationId)
+        {
+          changes |= PolicyChanges.CorrelationId;
+        }
+        if (this.m_contentXml != this.m_rowContentXml)
+        {
+          changes |= DiffersOnlyInLayout(this.m_contentXml, this.m_rowContentXml)
+                       ? PolicyChanges.ContentLayout
+                       : PolicyChanges.Content;
+        }
+        return changes;
+      }
+    }
+
+    private void RememberRowValues()
+    {
+      this.m_rowType = this.m_type;
+      this.m_rowName = this.m_name;
+      this.m_rowIdentityTag = this.m_identityTag;
+      this.m_rowCorrelationId = this.m_correlationId;
+      this.m_rowContentXml = this.m_contentXml;
+      this.m_hasRowValues = true;
+    }
+
+    private static bool DiffersOnlyInLayout(string left, string right)
+    {
+      try
+      {
+        return RemoveLayout(left) == RemoveLayout(right);
+      }
+      catch (XmlException)
+      {
+        // Not well formed, so there is no telling layout from content.
+        return false;
+      }
+    }
+
+    private static string RemoveLayout(string xml)
+    {
+      // By default the document drops white space that stands alone between elements.
+      XmlDocument document = new XmlDocument();
+      document.XmlResolver = null;
+      document.LoadXml(xml ?? "");
+      return document.OuterXml;
+    }
+
+    #endregion
+
     #region FileObject interface members
 
     /// <summary>
@@ -89,6 +192,7 @@
 
     /// <summary>
     /// See base class <see cref="FileObject.SaveToDataRow" />
+    /// <see cref="ChangesSinceRow" /> compares with the written values from then on.
     /// </summary>
     public override void SaveToDataRow(System.Data.DataRow dr, IMemberToColumnMap nameMap)
     {
@@ -99,10 +203,13 @@
       dr[nameMap.FindColumnName("m_correlationId")] = this.m_correlationId;
       dr[nameMap.FindColumnName("m_contentXml")] = this.m_contentXml;
       dr[nameMap.FindColumnName("m_identityTag")] = this.m_identityTag;
+
+      this.RememberRowValues();
     }
 
     /// <summary>
     /// <see cref="FileObject.ReadFromDataRow"/>
+    /// <see cref="ChangesSinceRow" /> compares with the values read from then on.
     /// </summary>
     public override void ReadFromDataRow(System.Data.DataRow dr, IMemberToColumnMap nameMap)
     {
@@ -113,6 +220,8 @@
       this.m_correlationId = Utils.ObjToString(dr[nameMap.FindColumnName("m_correlationId")]);
       this.m_contentXml = Utils.ObjToString(dr[nameMap.FindColumnName("m_contentXml")]);
       this.m_identityTag = Utils.ObjToString(dr[nameMap.FindColumnName("m_identityTag")]);
+
+      this.RememberRowValues();
     }
     #endregion
 
@@ -133,7 +242,7 @@
       }
 
       // All five members take part, including the full ContentXml text, so any formatting
-      // difference makes policies unequal.
+      // difference makes policies unequal. The values remembered from the data row take no part.
       return other.Name == this.Name &&
              other.Type == this.Type &&
              other.CorrelationId == this.CorrelationId &&
@@ -161,5 +270,13 @@
     private string m_correlationId = "";
     private string m_contentXml = "";
 
+    // The values last exchanged with a data row; meaningless until m_hasRowValues is set.
+    private bool m_hasRowValues;
+    private Int32 m_rowType;
+    private string m_rowName;
+    private string m_rowIdentityTag;
+    private string m_rowCorrelationId;
+    private string m_rowContentXml;
+
   }
 }
